The import test for readers trusts the flag that pimp061 hands back. It sees "S" after a city change and "S" for a second reader code, but never checks that either write reached the stored rows. An import that always answers "S" after the first call would pass. Extend the test so it shows that a written reader is really stored, that readers with different codes do not disturb each other, and that the name check in garnorex151 takes imported readers into account and depends on the name, not only the code. Keep every existing check, and keep the longer scenario readable.

The present scenario imports three times: the seeded reader unchanged, the same reader with the city set to OLINDA, and the same fields under code 97000008. The expected answers are "N", "S" and "S". All three expectations are about mudou, the flag pimp061 returns, and nothing after the two "S" answers looks at what is stored. So the two writes the test is named after are announced but never confirmed.

The weakness shows with a concrete sequence. Suppose pimp061 compares correctly but loses its update. With cod 97000009 and cid OLINDA it still answers "S", since the row still says RECIFE, and the present test accepts that. If the same values are imported again, a lost update gives "S" a second time, while a stored one gives "N". Repeating the import is therefore the cheapest proof of a write, and it uses only the procedure's own contract.

The same applies to the second code. Today 97000008 gives "S" and the method ends there. I repeat that import and expect "N", which says the new reader exists with the values passed. Then I go back to 97000009 with OLINDA and expect "N", set the city to RECIFE and expect "S", and finally import 97000008 with OLINDA once more and expect "N". Had the last update of the first reader touched the second one too, that final call would find RECIFE stored and answer "S". This turns the existing remark about comparing per reader code into something the test can fail on.

The flag alone would still leave pimp061 as the only witness to its own work, so I want a second one. garnorex151 fits: it says whether another reader already has a name. Before 97000008 is imported, asking it about 97000009 and its own name should give "S". Afterwards two readers share that name and the same question should give "N". The answer flips only if the import stored a reader that another procedure can find. This assumes garnorex151 reads the same reader rows that pimp061 writes and sees them once the call returns. That is probably so, since both work on the seeded reader, but it is worth confirming on the first run.

Reading the row back with a direct query would be the other route. I prefer not to, because it would bring table and column names into a test that so far speaks only through the procedures, and it would need a connection of its own. Repeated calls and the name check give the evidence without that.

The practical obstacle is the call itself: twenty-seven reference arguments plus the out flag, spread over two lines and written out in full each time. The scenario grows from three imports to eight, and at that length the one field that changes between steps would drown. I put the call in a local function, Import, inside the test method. It captures the local variables, still passes each of them by reference, and still fills mudou, so the existing assertions read as they do now. Anything the procedure writes back into a field carries into the next call exactly as before. A holder class for the fields would also work, but only this one method needs them, and it would move the seeded values away from the comment that explains them.

The name check in the other method has a smaller gap. It asks about 97000001 with the taken name and expects "N", then about 97000009 with the same name and expects "S". Only the code differs, so a check that ignored the name and refused every code but 97000009 would satisfy both. I add a third question: 97000001 with NOME SEM LEITOR, a name no reader should have, expecting "S". Because ok goes in by reference and already holds "S" at that point, I clear it first; otherwise a call that left it alone would pass.

A few things need care. The order of steps matters more than before, so each step has a short comment on what it relies on. The scenario finishes with 97000009 back in RECIFE and 97000008 still stored. Leaving 97000008 behind is nothing new, and since the test already expects "S" on its first import, the seeding presumably clears it between runs. If it did not, the present test would be just as affected.

The comment at the top of the file says that each pimp061 call leaves its write behind for the next one. That stays true, but garnorex151 now depends on those writes as well, so I extend the sentence to say so. Every present assertion stays with its expected value; the new ones only go between and after them.

@@ -4,7 +4,7 @@
  * last out argument whether it wrote the reader ("S") or found nothing to change ("N").
  * garnorex151 checks a name against the other readers' codes, and garnorex351 looks up a workplace
  * number. Within a method the calls depend on their order, because each pimp061 call leaves its
- * write behind for the next one to compare against.
+ * write behind for the next one to compare against, and garnorex151 sees the readers it wrote.
  */
 using System;
 using GeneXus.Programs;
@@ -36,22 +36,52 @@
                 celu = "", iden = "", orga = "", pis = "", mudou;
             DateTime nasc = new DateTime(1990, 5, 1), vali = new DateTime(2030, 1, 1);
             short und = 97, slt = 1; long cpf = 0; int ltr = 9701;
-            new pimp061().execute(ref cod, ref nom, ref nasc, ref sexo, ref ende, ref bai, ref cid, ref cep, ref uf, ref fone, ref loca, ref fonT, ref rama,
-                ref vali, ref obs, ref tiu, ref tur, ref mail, ref pais, ref celu, ref und, ref iden, ref orga, ref cpf, ref pis, ref ltr, ref slt, out mudou);
+            // Imports the reader as the variables above describe it at that moment and leaves the
+            // answer in mudou, so each step below only sets the field it is about.
+            void Import()
+            {
+                new pimp061().execute(ref cod, ref nom, ref nasc, ref sexo, ref ende, ref bai, ref cid, ref cep, ref uf, ref fone, ref loca, ref fonT, ref rama,
+                    ref vali, ref obs, ref tiu, ref tur, ref mail, ref pais, ref celu, ref und, ref iden, ref orga, ref cpf, ref pis, ref ltr, ref slt, out mudou);
+            }
+            Import();
             // The row already holds every value passed, so pimp061 writes nothing and reports "N".
             Assert.Equal("N", mudou);
             // Changing only the city is enough for a write; the stored city then stays OLINDA for
             // the next call.
             cid = "OLINDA";
-            new pimp061().execute(ref cod, ref nom, ref nasc, ref sexo, ref ende, ref bai, ref cid, ref cep, ref uf, ref fone, ref loca, ref fonT, ref rama,
-                ref vali, ref obs, ref tiu, ref tur, ref mail, ref pais, ref celu, ref und, ref iden, ref orga, ref cpf, ref pis, ref ltr, ref slt, out mudou);
+            Import();
             Assert.Equal("S", mudou);
+            // The same values once more find OLINDA in the row, so the "S" above stands for a
+            // stored write.
+            Import();
+            Assert.Equal("N", mudou);
+            // So far no other reader has this name.
+            string ok = "";
+            new garnorex151().execute(ref cod, ref nom, ref ok);
+            Assert.Equal("S", ok);
             // Another code with the same fields also reports "S", so the comparison is made per
             // reader code, not per content.
             cod = "97000008";
-            new pimp061().execute(ref cod, ref nom, ref nasc, ref sexo, ref ende, ref bai, ref cid, ref cep, ref uf, ref fone, ref loca, ref fonT, ref rama,
-                ref vali, ref obs, ref tiu, ref tur, ref mail, ref pais, ref celu, ref und, ref iden, ref orga, ref cpf, ref pis, ref ltr, ref slt, out mudou);
+            Import();
             Assert.Equal("S", mudou);
+            // That import stored a second reader: repeating it changes nothing, and the name now
+            // counts as a duplicate for the first one.
+            Import();
+            Assert.Equal("N", mudou);
+            cod = "97000009";
+            new garnorex151().execute(ref cod, ref nom, ref ok);
+            Assert.Equal("N", ok);
+            // The first reader still holds OLINDA, so going back to RECIFE is a change again.
+            Import();
+            Assert.Equal("N", mudou);
+            cid = "RECIFE";
+            Import();
+            Assert.Equal("S", mudou);
+            // The second reader did not move with it.
+            cod = "97000008";
+            cid = "OLINDA";
+            Import();
+            Assert.Equal("N", mudou);
         }
 
         [Fact]
@@ -65,6 +95,12 @@
             Assert.Equal("N", ok);
             string mesmo = "97000009";
             new garnorex151().execute(ref mesmo, ref nome, ref ok);
+            Assert.Equal("S", ok);
+            // A name no reader has is free for the other code too, so the "N" above is about the
+            // name. ok is cleared first, because it already holds the expected answer.
+            string livre = "NOME SEM LEITOR";
+            ok = "";
+            new garnorex151().execute(ref outro, ref livre, ref ok);
             Assert.Equal("S", ok);
             string erro, msg = "", nomLtr;
             // 9701 is the workplace the import above passes as ltr; a known workplace gives erro
